The search page's "u" parameter only accepts numeric user ids. A hand-written or shared link that names an author, such as u=alice, currently fails with an exception instead of showing results. Parsing should also accept user names and resolve them to ids, as building the query string already does. Names that cannot be resolved should be dropped rather than break the search.

Today `GetSearchQueryFromQueryString` splits the "u" value on commas and runs `int.Parse` on each piece into an `int[]` sized to the split. Any entry that is not a number raises a `FormatException`, and nothing in the method catches it. The comment above the date parsing says so plainly. Compare the other direction: `SearchQueryString` accepts `UserNamesToSearch`, trims each name, looks it up with `Users.GetUser` inside a try/catch, and writes only ids whose `UserId` is above -1. The URL form is therefore designed around names being resolved. Only the reading side refuses them, so a person typing a link by author name gets an error page.

I want the parser to accept either form in each comma-separated entry. A numeric entry stays an id exactly as now. A non-numeric entry is trimmed and looked up through `Users.GetUser`, with the same try/catch and the same `UserId > -1` test the writer uses. That keeps the two methods agreeing on what a resolvable user is. I am putting this in a small private `TryGetUserId` helper returning a bool and an out id, rather than returning -1 for failure. A literal "-1" in the URL parses today and should keep parsing to -1, not be confused with "unknown". Collecting into an `ArrayList` and converting with `ToArray(typeof(int))` mirrors how channel ids are gathered a few lines below.

For edge cases, an empty entry such as the middle of "3,,5" currently throws. Now it is skipped without a lookup. An unknown name is skipped. If no entry resolves, I leave `UsersToSearch` unset rather than assigning an empty array. That matches the round trip the writer already produces: names that fail lookup yield "u=" with nothing after it, and the parser treats an empty "u" as no author filter. A user whose name is all digits will be read as an id. That is consistent, because the writer only ever emits ids. `int.TryParse` with default styles tolerates surrounding white space just as `int.Parse` did, so " 3" still means 3. Channel ids, dates and the sort name keep their current throwing behaviour, so the comment above them must be narrowed to say that only those inputs throw.

Examples: "u=3,5" gives [3, 5] before and after. "u=alice" throws today. Afterwards it gives alice's id when she exists, and leaves the author filter unset when she does not. "u=3,nobody" throws today and gives [3] afterwards.

A test should pin down these cases. Mixed numeric and name entries should resolve in order. Unknown names and empty entries should be dropped. An all-unresolved "u" should leave `UsersToSearch` null. A query built by `SearchQueryString` with `UserNamesToSearch` should parse back to the same ids. Callers pass `Request.QueryString` collections and only read the returned `SearchQuery`, so nothing they pass today changes meaning.

@@ -154,8 +154,8 @@
             string rawChannelIds = queryString["c"] == null ? string.Empty : queryString["c"];
             string rawContents = queryString["t"] == null ? string.Empty : queryString["t"];
 
-            // Missing or empty keys get defaults. A malformed date, sort name or id makes the
-            // Parse calls throw, and nothing here catches it.
+            // Missing or empty keys get defaults. A malformed date, sort name or channel id makes
+            // the Parse calls throw, and nothing here catches it.
             DateTime startDate = string.IsNullOrEmpty(queryString["sd"]) ? DateTime.MinValue : DateTime.Parse(queryString["sd"]);
             DateTime endDate = string.IsNullOrEmpty(queryString["ed"]) ? DateTime.MinValue : DateTime.Parse(queryString["ed"]);
 
@@ -165,13 +165,18 @@
             query.QueryText = queryText;
             if (!string.IsNullOrEmpty(rawAuthorIds))
             {
-                string[] sAuthorIds = rawAuthorIds.Split(',');
-                int[] authorIds = new int[sAuthorIds.Length];
-                for (int i = 0; i < sAuthorIds.Length; i++)
-                {
-                    authorIds[i] = int.Parse(sAuthorIds[i]);
-                }
-                query.UsersToSearch = authorIds;
+                // Entries are normally numeric ids, but a hand-written link may name users instead.
+                // Names are looked up as SearchQueryString does, and unresolved entries are skipped;
+                // if none resolve, the author filter is left unset.
+                ArrayList aAuthorIds = new ArrayList();
+                foreach (string s in rawAuthorIds.Split(','))
+                {
+                    int userId;
+                    if (TryGetUserId(s, out userId))
+                        aAuthorIds.Add(userId);
+                }
+                if (aAuthorIds.Count > 0)
+                    query.UsersToSearch = (int[])aAuthorIds.ToArray(typeof(int));
             }
             ArrayList aUuids = new ArrayList();
 
@@ -205,6 +210,33 @@
             }
             query.SortBy = sortDirection;
             return query;
+        }
+
+        /// <summary>
+        /// 把查询字符串中的用户编号或用户名转换为用户编号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="userId"></param>
+        /// <returns>能识别时返回 true</returns>
+        private static bool TryGetUserId(string value, out int userId)
+        {
+            string trimmed = value.Trim();
+            if (int.TryParse(trimmed, out userId))
+                return true;
+            userId = -1;
+            if (trimmed.Length == 0)
+                return false;
+            try
+            {
+                User user = Users.GetUser(trimmed);
+                if (user.UserId > -1)
+                {
+                    userId = user.UserId;
+                    return true;
+                }
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
